Opening, closing and binding the two video sources is written out once per side, and the range-selector binding four times. The copies differ only in which fields they touch, so a fix made to one side can easily miss the other. Each open with UI refresh also rebuilds the frame table and frame sizes twice. I want one shared path per step for both sources, with the same rules as today: interval fitting, the five-frame offset, error text, selector limits, ranges and handler wiring. Only the redundant refresh of the frame table and sizes should go.

Today OpenFirstSource and OpenSecondSource run the same sequence. Each initialises its input window, opens the file, reads the options and records the file span in intervalProcessor. Each then fits the saved interval to that span, requests frames, saves the path, reapplies both ranges, handles two exception types and refreshes the UI. The interval fitting is a nested if/else written twice. The catch pair is written twice, and the first copy explains the verbose-error fallback while the second does not. The updateUI block is copied too and differs only in the UpdateHintToolTip call. CloseFirstSource and CloseSecondSource share a five-step tail and an identical refresh block. BindRangeSelectors repeats the same show-marker, detach, set-four-values, reattach pattern in four places.

The updateUI block in OpenFirstSource and OpenSecondSource calls RefreshVideoFrameTable and ResetVideoFrameSizes and then RefreshFrameViews. RefreshFrameViews, apart from its guard, restyles the borders and then calls RefreshVideoFrameTable, ResetVideoFrameSizes and RefreshPreviews. The guard cannot skip here, because both open methods return before the try when the wrapper is not started, so the table and sizes are always rebuilt twice. The comment in the first-source block even points this out. Other parts of the program call RefreshFrameViews on its own and get one rebuild, after the border restyle. I drop the two leading calls so the open path matches them.

For interval fitting I add a static FitSavedInterval(saved, sourceSpan). It returns null when the saved interval is invalid or has FramesCount of one or less. Otherwise it returns FrameInterval.Intersection of the two, which may itself be null. Each caller assigns the result when it is not null, or else sets StartFrame and EndFrame from its own file options as it does now. I keep the fallback assignment in the callers on purpose. The helper could copy sourceSpan.StartFrame and EndFrame instead. But the present code takes the values from firstVideoFramePos and lastVideoFramePos, and I would rather not assume the recorded span holds exactly those numbers.

Example: a saved first interval of 100–400 on a file spanning 0–1000 gives 100–400 before and after. A saved interval with FramesCount 1, or one whose intersection is null, gives 0–1000 in both versions.

The five-frame anaglyph offset moves into OffsetSecondStartForAnaglyph. It keeps its full condition: isChecked, the first source open, equal span frame counts and equal starts. The forward-then-backward rule stays the same. With both spans 0–1000 and both starts at 0, the second start still becomes 5. With both starts at 998 it still becomes 993. The explanatory comment moves with it onto the helper's summary.

The two catch blocks become a single catch of Exception that calls ShowOpenError. That helper casts to VDException and, when the cast works, asks VDWrapper.GetVerboseError for the CustomError text. It falls back to ex.Message when that text is null or empty. A non-VDException gets a null errorMsg and therefore ex.Message, which is what the second catch shows today. The title stays defaultTitle.

RefreshAfterSourceOpened(updateHint) holds the remaining refresh in the same order. That order is RefreshFrameViews, BindRangeSelectors, ConfigureRangeSelectors(true, true), SeekToStart, the hint tooltip when asked, and UpdateButtonStates. The first source passes true and the second false, so the second open still leaves the tooltip alone. The refresh still runs after a failed open, as the existing comment says.

For closing, each Close method keeps its own UpdateWorkerState(false), its own file close and its own path clear. It then hands the span to FinishClosingSource. That helper clears createPreviewFrames, clears the span and runs the updateUI block unchanged. Clearing the path now happens just before the flag and span are reset rather than just after. These are plain assignments with nothing in between that reads them, and the path is still empty before any refresh runs, which is what matters if UpdateButtonStates probably looks at it.

BindRangeSelectors is the largest piece. The marker block for the paired state stays as it is. After it I pick the selector for each source from createPreviewFrames. With the flag set, the first source goes to secondRangeSelector and the second to outputRangeSelector. Without it the two swap, as in the present else branch. The first source is still bound before the second, and each is bound only when its file is open and its span has FramesCount above one. BindRangeSelector shows the marker, detaches, sets Minimum, Maximum, RangeFrom and RangeTo with the same int casts, and reattaches.

I keep the handler wiring tied to the selector, not to the source it shows. In every present branch, secondRangeSelector gets ResolveFirstStartFrame and ResolveFirstEndFrame, and outputRangeSelector gets the ResolveSecond pair, whichever source it displays. SetRangeSelectorHandlers decides by reference identity with secondRangeSelector and builds the same delegate types. It keeps the present order: detaching From then To, and attaching To then From. Because delegate removal compares target and method, a freshly built delegate still removes an earlier subscription, so repeated calls still do not subscribe twice. I do not rewire the swapped mapping to follow the displayed source. That would change what a user's drag edits, this task does not ask for it, and the Resolve handlers probably read their selector in ways that still have to be checked.

One alternative is a single OpenSource method that branches on the side everywhere. It would still need branches for every wrapper call and options field, because the options types are not named in this file and cannot be taken as parameters. It would merge little and hide the straight-line order of each open. Extracting only the parts that are truly identical keeps both methods readable and still gives one copy of each rule.

Callers elsewhere use SetSources, both Open and Close methods, RefreshFrameViews, BindRangeSelectors and UpdateLinkButton with unchanged signatures. They get the same results, except that an open with updateUI now rebuilds the frame table and sizes once.

A test should pin down several things. After opening a source with updateUI, the selector chosen by createPreviewFrames should carry the span as Minimum and Maximum and the fitted interval as its range. After calling BindRangeSelectors twice, a single range change should reach the Resolve handler exactly once. With the flag cleared, secondRangeSelector should still feed ResolveFirst. A VDException whose verbose text is empty should show its message, and the five-frame offset should give 5 and 993 for the two examples above.

@@ -50,6 +50,22 @@
         }
 
         /// <summary>
+        /// Fits a saved interval to a source's frame span. Returns the intersection of the two
+        /// when the saved interval is valid and covers more than one frame. Returns null when it
+        /// does not, or when the intersection is null, so the caller falls back to the full span.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FrameInterval FitSavedInterval(FrameInterval saved, FrameInterval sourceSpan)
+        {
+            if (!saved.IsValidInterval() || (saved.FramesCount <= 1))
+            {
+                return null;
+            }
+
+            return FrameInterval.Intersection(saved, sourceSpan);
+        }
+
+        /// <summary>
         /// Returns true at once, without reopening or refreshing the UI, if the first source is
         /// already open. Returns false when the wrapper is not started, the name is null or empty,
         /// or the file does not exist. A failure inside the try shows an error, leaves ret false
@@ -132,26 +148,17 @@
 
                 // Records the file's full frame span, which the saved interval is fitted to below.
                 this.intervalProcessor.InitIntervalFromFirstSource(this.firstFileOptions.firstVideoFramePos, this.firstFileOptions.lastVideoFramePos);
-                // A saved interval is reused only if it is valid and covers more than one frame.
-                // It is replaced by FrameInterval.Intersection with the file span, and it falls
-                // back to the full span when that returns null.
-                if (this.firstInterval.IsValidInterval() && (this.firstInterval.FramesCount > 1))
-                {
-                    FrameInterval interval = FrameInterval.Intersection(this.firstInterval, this.intervalProcessor.IntervalFromFirstSource);
-                    if (interval != null)
-                    {
-                        this.firstInterval = interval;
-                    }
-                    else
-                    {
-                        this.firstInterval.StartFrame = this.firstFileOptions.firstVideoFramePos;
-                        this.firstInterval.EndFrame = this.firstFileOptions.lastVideoFramePos;
-                    }
+                // A saved interval is reused only if it is valid and covers more than one frame,
+                // and then it is replaced by its intersection with the file span. Otherwise, or
+                // when that intersection is null, the whole file from firstVideoFramePos to
+                // lastVideoFramePos is selected.
+                FrameInterval fittedFirst = FitSavedInterval(this.firstInterval, this.intervalProcessor.IntervalFromFirstSource);
+                if (fittedFirst != null)
+                {
+                    this.firstInterval = fittedFirst;
                 }
                 else
                 {
-                    // With no usable saved interval, the whole file from firstVideoFramePos to
-                    // lastVideoFramePos is selected.
                     this.firstInterval.StartFrame = this.firstFileOptions.firstVideoFramePos;
                     this.firstInterval.EndFrame = this.firstFileOptions.lastVideoFramePos;
                 }
@@ -174,35 +181,55 @@
                 this.ApplyFirstSourceRange();
                 this.ApplySecondSourceRange();
             }
-            catch (VDException ex)
-            {
-                // Prefers the wrapper's verbose text for the custom error code, falling back to
-                // the exception message when that text is null or empty.
-                String errorMsg = VDWrapper.GetVerboseError(ex.CustomError);
-                this.ShowError(this, String.IsNullOrEmpty(errorMsg) ? ex.Message : errorMsg, defaultTitle);
-            }
             catch (Exception ex)
             {
-                this.ShowError(this, ex.Message, defaultTitle);
+                this.ShowOpenError(ex);
             }
 
             // The UI refresh runs whether or not the open succeeded, so the controls also reflect
             // a failed open.
             if (updateUI)
             {
-                this.RefreshVideoFrameTable();
-                this.ResetVideoFrameSizes();
-                // RefreshFrameViews repeats the table and size refresh, then refreshes the
-                // previews.
-                this.RefreshFrameViews();
-                this.BindRangeSelectors();
-                this.ConfigureRangeSelectors(true, true);
-                this.SeekToStart();
+                this.RefreshAfterSourceOpened(true);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Shows an error raised while opening either source. For a VDException the wrapper's
+        /// verbose text for the custom error code is preferred. Any other exception, or a verbose
+        /// text that is null or empty, shows the exception message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowOpenError(Exception ex)
+        {
+            String errorMsg = null;
+            VDException vdEx = ex as VDException;
+            if (vdEx != null)
+            {
+                errorMsg = VDWrapper.GetVerboseError(vdEx.CustomError);
+            }
+            this.ShowError(this, String.IsNullOrEmpty(errorMsg) ? ex.Message : errorMsg, defaultTitle);
+        }
+
+        /// <summary>
+        /// Refreshes the UI after an attempt to open either source. RefreshFrameViews already
+        /// rebuilds the frame table and frame sizes, so they are rebuilt once. The hint tooltip is
+        /// updated only when updateHint is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshAfterSourceOpened(bool updateHint)
+        {
+            this.RefreshFrameViews();
+            this.BindRangeSelectors();
+            this.ConfigureRangeSelectors(true, true);
+            this.SeekToStart();
+            if (updateHint)
+            {
                 this.UpdateHintToolTip(true);
-                this.UpdateButtonStates();
-            }
-
-            return ret;
+            }
+            this.UpdateButtonStates();
         }
 
         /// <summary>
@@ -225,12 +252,22 @@
             // The worker is stopped before the file is closed.
             this.UpdateWorkerState(false);
             this.videoWrapper.CloseFirstMediaFile();
+            // An empty firstSourcePath makes the next OpenFirstSource choose a compressor again.
+            this.firstSourcePath = "";
+            this.FinishClosingSource(this.intervalProcessor.IntervalFromFirstSource, updateUI);
+        }
+
+        /// <summary>
+        /// Shared tail of both close methods, run after the file is closed and its path cleared.
+        /// Clears the source's frame span and, if asked, refreshes the selectors and frame views.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FinishClosingSource(FrameInterval sourceSpan, bool updateUI)
+        {
             // Clearing createPreviewFrames switches BindRangeSelectors to its other mapping of
             // sources to selectors.
             this.createPreviewFrames = false;
-            this.intervalProcessor.IntervalFromFirstSource.Clear();
-            // An empty firstSourcePath makes the next OpenFirstSource choose a compressor again.
-            this.firstSourcePath = "";
+            sourceSpan.Clear();
 
             if (updateUI)
             {
@@ -289,22 +326,12 @@
 
                 this.intervalProcessor.InitIntervalFromSecondSource(this.secondFileOptions.firstVideoFramePos, this.secondFileOptions.lastVideoFramePos);
                 // Same rule as for the first source: a saved interval of more than one frame is
-                // replaced by its Intersection with the file span, or by the full span when that
-                // returns null.
-                if (this.secondInterval.IsValidInterval() && (this.secondInterval.FramesCount > 1))
-                {
-                    FrameInterval interval = FrameInterval.Intersection(this.secondInterval,
-                        this.intervalProcessor.IntervalFromSecondSource
-                        );
-                    if (interval != null)
-                    {
-                        this.secondInterval = interval;
-                    }
-                    else
-                    {
-                        this.secondInterval.StartFrame = this.secondFileOptions.firstVideoFramePos;
-                        this.secondInterval.EndFrame = this.secondFileOptions.lastVideoFramePos;
-                    }
+                // replaced by its intersection with the file span, or by the full span when there
+                // is none.
+                FrameInterval fittedSecond = FitSavedInterval(this.secondInterval, this.intervalProcessor.IntervalFromSecondSource);
+                if (fittedSecond != null)
+                {
+                    this.secondInterval = fittedSecond;
                 }
                 else
                 {
@@ -312,29 +339,7 @@
                     this.secondInterval.EndFrame = this.secondFileOptions.lastVideoFramePos;
                 }
 
-                // When isChecked is set, the first source is open, both sources have equal frame
-                // counts and both intervals start on the same frame, the second start is offset by
-                // five frames. It moves forward if that stays within the source's end, or back if
-                // that stays at or after its start. For a span 0–1000 with both starts at 0, the
-                // second start becomes 5. With both starts at 998 it becomes 993.
-                if (isChecked && videoWrapper.IsFirstMediaFileOpened()
-                    && (this.intervalProcessor.IntervalFromFirstSource.FramesCount == this.intervalProcessor.IntervalFromSecondSource.FramesCount)
-                    && (this.firstInterval.StartFrame == this.secondInterval.StartFrame)
-                    )
-                {
-                    // for better anaglyph effect
-                    if (this.secondInterval.StartFrame + 5 <= this.intervalProcessor.IntervalFromSecondSource.EndFrame)
-                    {
-                        this.secondInterval.StartFrame += 5;
-                    }
-                    else
-                    {
-                        if(this.secondInterval.StartFrame - 5 >= this.intervalProcessor.IntervalFromSecondSource.StartFrame)
-                        {
-                           this.secondInterval.StartFrame -= 5;
-                        }
-                    }
-                }
+                this.OffsetSecondStartForAnaglyph();
 
                 this.videoWrapper.RequestInputVideoFrameFromSecondSrc(this.secondFileOptions.firstVideoFramePos + 1);
                 if (videoWrapper.IsFirstMediaFileOpened())
@@ -352,30 +357,49 @@
                 this.ApplyFirstSourceRange();
                 this.ApplySecondSourceRange();
             }
-            catch (VDException ex)
-            {
-                String errorMsg = VDWrapper.GetVerboseError(ex.CustomError);
-                this.ShowError(this, String.IsNullOrEmpty(errorMsg) ? ex.Message : errorMsg, defaultTitle);
-            }
             catch (Exception ex)
             {
-                this.ShowError(this, ex.Message, defaultTitle);
+                this.ShowOpenError(ex);
             }
 
             // Same refresh sequence as the first source, except that the hint tooltip is not
             // updated here.
             if (updateUI)
             {
-                this.RefreshVideoFrameTable();
-                this.ResetVideoFrameSizes();
-                this.RefreshFrameViews();
-                this.BindRangeSelectors();
-                this.ConfigureRangeSelectors(true, true);
-                this.SeekToStart();
-                this.UpdateButtonStates();
+                this.RefreshAfterSourceOpened(false);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// When isChecked is set, the first source is open, both sources have equal frame counts
+        /// and both intervals start on the same frame, the second start is offset by five frames.
+        /// It moves forward if that stays within the source's end, or back if that stays at or
+        /// after its start. For a span 0–1000 with both starts at 0, the second start becomes 5.
+        /// With both starts at 998 it becomes 993.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OffsetSecondStartForAnaglyph()
+        {
+            if (isChecked && videoWrapper.IsFirstMediaFileOpened()
+                && (this.intervalProcessor.IntervalFromFirstSource.FramesCount == this.intervalProcessor.IntervalFromSecondSource.FramesCount)
+                && (this.firstInterval.StartFrame == this.secondInterval.StartFrame)
+                )
+            {
+                // for better anaglyph effect
+                if (this.secondInterval.StartFrame + 5 <= this.intervalProcessor.IntervalFromSecondSource.EndFrame)
+                {
+                    this.secondInterval.StartFrame += 5;
+                }
+                else
+                {
+                    if (this.secondInterval.StartFrame - 5 >= this.intervalProcessor.IntervalFromSecondSource.StartFrame)
+                    {
+                        this.secondInterval.StartFrame -= 5;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -398,17 +422,8 @@
             // Stops the worker before the file is closed, as the first-source close does.
             this.UpdateWorkerState(false);
             this.videoWrapper.CloseSecondMediaFile();
-            this.createPreviewFrames = false;
-            this.intervalProcessor.IntervalFromSecondSource.Clear();
             this.defaultPath = "";
-
-            if (updateUI)
-            {
-                this.ConfigureRangeSelectors(false, false);
-                this.RefreshFrameViews();
-                this.BindRangeSelectors();
-                this.UpdateButtonStates();
-            }
+            this.FinishClosingSource(this.intervalProcessor.IntervalFromSecondSource, updateUI);
         }
 
         /// <summary>
@@ -475,98 +490,76 @@
                 }
             }
 
-            if (this.createPreviewFrames)
-            {
-                if (this.videoWrapper.IsFirstMediaFileOpened() && (this.intervalProcessor.IntervalFromFirstSource.FramesCount > 1))
-                {
-                    if (!this.secondRangeSelector.ShowCurrentPosMarker)
-                    {
-                        this.secondRangeSelector.ShowCurrentPosMarker = true;
-                    }
-
-                    // Handlers are detached before Minimum, Maximum and the range are set, so
-                    // those assignments cannot reach them. Detaching first also keeps repeated
-                    // calls from subscribing twice.
-                    this.secondRangeSelector.RangeFromChanged -= new RangeSelector.RangeFromChangedDelegate(this.ResolveFirstStartFrame);
-                    this.secondRangeSelector.RangeToChanged -= new RangeSelector.RangeToChangedDelegate(this.ResolveFirstEndFrame);
-
-                    // Frame positions are cast to int for the selector. The file span gives the
-                    // limits and the chosen interval gives the selected range.
-                    this.secondRangeSelector.Minimum = (int)this.intervalProcessor.IntervalFromFirstSource.StartFrame;
-                    this.secondRangeSelector.Maximum = (int)this.intervalProcessor.IntervalFromFirstSource.EndFrame;
-                    this.secondRangeSelector.RangeFrom = (int)this.firstInterval.StartFrame;
-                    this.secondRangeSelector.RangeTo = (int)this.firstInterval.EndFrame;
-
-                    // Reattached only after all four values are set, so later user changes flow
-                    // back into the interval.
-                    this.secondRangeSelector.RangeToChanged += new RangeSelector.RangeToChangedDelegate(this.ResolveFirstEndFrame);
-                    this.secondRangeSelector.RangeFromChanged += new RangeSelector.RangeFromChangedDelegate(this.ResolveFirstStartFrame);
-                }
-
-                if (this.videoWrapper.IsSecondMediaFileOpened() && (this.intervalProcessor.IntervalFromSecondSource.FramesCount > 1))
-                {
-                    if (!this.outputRangeSelector.ShowCurrentPosMarker)
-                    {
-                        this.outputRangeSelector.ShowCurrentPosMarker = true;
-                    }
-
-                    this.outputRangeSelector.RangeFromChanged -= new RangeSelector.RangeFromChangedDelegate(this.ResolveSecondStartFrame);
-                    this.outputRangeSelector.RangeToChanged -= new RangeSelector.RangeToChangedDelegate(this.ResolveSecondEndFrame);
-
-                    this.outputRangeSelector.Minimum = (int)this.intervalProcessor.IntervalFromSecondSource.StartFrame;
-                    this.outputRangeSelector.Maximum = (int)this.intervalProcessor.IntervalFromSecondSource.EndFrame;
-                    this.outputRangeSelector.RangeFrom = (int)this.secondInterval.StartFrame;
-                    this.outputRangeSelector.RangeTo = (int)this.secondInterval.EndFrame;
-
-                    this.outputRangeSelector.RangeToChanged += new RangeSelector.RangeToChangedDelegate(this.ResolveSecondEndFrame);
-                    this.outputRangeSelector.RangeFromChanged += new RangeSelector.RangeFromChangedDelegate(this.ResolveSecondStartFrame);
-                }
+            // With preview frames the first source goes to secondRangeSelector and the second to
+            // outputRangeSelector. Without them the mapping swaps. Each selector keeps its own
+            // handlers either way: secondRangeSelector feeds the ResolveFirst handlers and
+            // outputRangeSelector the ResolveSecond ones.
+            RangeSelector firstSourceSelector = this.createPreviewFrames ? this.secondRangeSelector : this.outputRangeSelector;
+            RangeSelector secondSourceSelector = this.createPreviewFrames ? this.outputRangeSelector : this.secondRangeSelector;
+
+            if (this.videoWrapper.IsFirstMediaFileOpened() && (this.intervalProcessor.IntervalFromFirstSource.FramesCount > 1))
+            {
+                this.BindRangeSelector(firstSourceSelector, this.intervalProcessor.IntervalFromFirstSource, this.firstInterval);
+            }
+
+            if (this.videoWrapper.IsSecondMediaFileOpened() && (this.intervalProcessor.IntervalFromSecondSource.FramesCount > 1))
+            {
+                this.BindRangeSelector(secondSourceSelector, this.intervalProcessor.IntervalFromSecondSource, this.secondInterval);
+            }
+        }
+
+        /// <summary>
+        /// Shows the selector's current-position marker and loads a source's span as its limits
+        /// and the chosen interval as its range. Frame positions are cast to int for the selector.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BindRangeSelector(RangeSelector selector, FrameInterval sourceSpan, FrameInterval chosen)
+        {
+            if (!selector.ShowCurrentPosMarker)
+            {
+                selector.ShowCurrentPosMarker = true;
+            }
+
+            // Handlers are detached before Minimum, Maximum and the range are set, so those
+            // assignments cannot reach them. Detaching first also keeps repeated calls from
+            // subscribing twice.
+            this.SetRangeSelectorHandlers(selector, false);
+
+            selector.Minimum = (int)sourceSpan.StartFrame;
+            selector.Maximum = (int)sourceSpan.EndFrame;
+            selector.RangeFrom = (int)chosen.StartFrame;
+            selector.RangeTo = (int)chosen.EndFrame;
+
+            // Reattached only after all four values are set, so later user changes flow back
+            // into the interval.
+            this.SetRangeSelectorHandlers(selector, true);
+        }
+
+        /// <summary>
+        /// Attaches or detaches a selector's range handlers. secondRangeSelector always uses the
+        /// ResolveFirst handlers and any other selector the ResolveSecond ones, whichever source
+        /// it shows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetRangeSelectorHandlers(RangeSelector selector, bool attach)
+        {
+            bool feedsFirst = Object.ReferenceEquals(selector, this.secondRangeSelector);
+            RangeSelector.RangeFromChangedDelegate onFrom = feedsFirst
+                ? new RangeSelector.RangeFromChangedDelegate(this.ResolveFirstStartFrame)
+                : new RangeSelector.RangeFromChangedDelegate(this.ResolveSecondStartFrame);
+            RangeSelector.RangeToChangedDelegate onTo = feedsFirst
+                ? new RangeSelector.RangeToChangedDelegate(this.ResolveFirstEndFrame)
+                : new RangeSelector.RangeToChangedDelegate(this.ResolveSecondEndFrame);
+
+            if (attach)
+            {
+                selector.RangeToChanged += onTo;
+                selector.RangeFromChanged += onFrom;
             }
             else
             {
-                // Without preview frames the mapping swaps. outputRangeSelector now shows the
-                // first source, yet it keeps the ResolveSecond handlers.
-                if (this.videoWrapper.IsFirstMediaFileOpened() && (this.intervalProcessor.IntervalFromFirstSource.FramesCount > 1))
-                {
-                    if (!this.outputRangeSelector.ShowCurrentPosMarker)
-                    {
-                        this.outputRangeSelector.ShowCurrentPosMarker = true;
-                    }
-
-                    this.outputRangeSelector.RangeFromChanged -= new RangeSelector.RangeFromChangedDelegate(this.ResolveSecondStartFrame);
-                    this.outputRangeSelector.RangeToChanged -= new RangeSelector.RangeToChangedDelegate(this.ResolveSecondEndFrame);
-
-                    this.outputRangeSelector.Minimum = (int)this.intervalProcessor.IntervalFromFirstSource.StartFrame;
-                    this.outputRangeSelector.Maximum = (int)this.intervalProcessor.IntervalFromFirstSource.EndFrame;
-                    this.outputRangeSelector.RangeFrom = (int)this.firstInterval.StartFrame;
-                    this.outputRangeSelector.RangeTo = (int)this.firstInterval.EndFrame;
-
-                    this.outputRangeSelector.RangeToChanged += new RangeSelector.RangeToChangedDelegate(this.ResolveSecondEndFrame);
-                    this.outputRangeSelector.RangeFromChanged += new RangeSelector.RangeFromChangedDelegate(this.ResolveSecondStartFrame);
-                }
-
-                // secondRangeSelector shows the second source here, while it keeps the
-                // ResolveFirst handlers.
-                if (this.videoWrapper.IsSecondMediaFileOpened() && (this.intervalProcessor.IntervalFromSecondSource.FramesCount > 1))
-                {
-                    if (!this.secondRangeSelector.ShowCurrentPosMarker)
-                    {
-                        this.secondRangeSelector.ShowCurrentPosMarker = true;
-                    }
-
-                    // The same detach, set, reattach order as above applies to
-                    // secondRangeSelector.
-                    this.secondRangeSelector.RangeFromChanged -= new RangeSelector.RangeFromChangedDelegate(this.ResolveFirstStartFrame);
-                    this.secondRangeSelector.RangeToChanged -= new RangeSelector.RangeToChangedDelegate(this.ResolveFirstEndFrame);
-
-                    this.secondRangeSelector.Minimum = (int)this.intervalProcessor.IntervalFromSecondSource.StartFrame;
-                    this.secondRangeSelector.Maximum = (int)this.intervalProcessor.IntervalFromSecondSource.EndFrame;
-                    this.secondRangeSelector.RangeFrom = (int)this.secondInterval.StartFrame;
-                    this.secondRangeSelector.RangeTo = (int)this.secondInterval.EndFrame;
-
-                    this.secondRangeSelector.RangeToChanged += new RangeSelector.RangeToChangedDelegate(this.ResolveFirstEndFrame);
-                    this.secondRangeSelector.RangeFromChanged += new RangeSelector.RangeFromChangedDelegate(this.ResolveFirstStartFrame);
-                }
+                selector.RangeFromChanged -= onFrom;
+                selector.RangeToChanged -= onTo;
             }
         }
     }
